When loading an object's history entries fails partway, the rows already read stay in the collection, so the next Init skips loading and the caller works with an incomplete history. The error itself does not say which object or row was at fault.

A failed load should leave nothing behind, so a later Init tries again. Row failures should arrive as a DataException naming the object and row, with the cause inside. Query failures should keep their type and stack trace. A missing root, parent or result table, a repeated version and a wrongly typed entry should each be explained plainly.

GetMembers runs the history query, turns each row into an entry through CreateMember and adds it to the dictionary straight away. All of that sits in one try block whose handler does nothing except throw ex. So the handler adds no information, and it takes some away, because throwing the caught variable again restarts the stack trace at GetMembers. Whoever reads the error no longer sees where inside the query or the row handling it began.

The more serious problem is the state left behind. InitializeCollection only calls GetMembers while Count is 0. If the third row fails, the first two are already stored, Count is 2, and the next Init decides that the load has been done. The first call throws, the second succeeds quietly, and from then on the history is short without any sign of it.

A concrete case is a result of three rows with versions 4, 5 and 5. Entries are keyed by StampVersion, so under the present lines the third Add throws an ArgumentException from the dictionary, which knows the key but not the object whose history was being read. The collection holds versions 4 and 5. A second Init finds Count equal to 2 and returns with no error and no query.

With the new lines the same rows raise a DataException whose text begins "History entry 3 of 3 for", followed by the parent's type and upper-cased identification, and then the explanation that version 5 occurs twice. The collection is empty afterwards, so Count is 0 and a second Init runs the query again. If the data is still wrong it fails again with the same explanation, which is a visible change, but a repeated honest failure is better than a silent partial history.

To empty the collection I have to go through m_diction. The class declares its own Clear, and that method has an empty body, so calling it by its plain name would look right and change nothing. The IDictionary view reaches the Clear of DictionaryBase, which really removes the entries. I put that in a comment beside the call, because the shorter spelling is an easy mistake for the next person to make.

Removing everything is safe at that point. InitializeCollection reaches GetMembers only when Count is 0, so whatever is in the dictionary when a row fails was put there by this same load. I considered building all entries in a temporary list and adding them at the end, but a repeated version would still fail halfway through the adding, so the clean-up would be needed anyway. One handler around the loop covers both creating and adding.

I treat the query differently from the rows. A failure inside SelectHistoryIDs is probably a connection or server problem, and code further up may react to its particular type. With no handler around that call, the exception travels on with its own type and its full stack trace. Nothing has been stored by then, so there is also nothing to clean up. Wrapping it for the sake of uniformity would risk breaking a caller's catch clause for little gain.

For a row failure the original type says little by itself: a format error or a missing column is useless without knowing which row of which object. DataException comes from System.Data, which supplies DataTable and DataRow here, and it fits the situation. The original exception becomes the inner exception, so its type and trace remain available. Its message is also repeated in the outer text, since some places probably show only Message. Code that catches a specific type from a bad row would now have to look at InnerException, and that is the main compatibility cost.

The parent's description is worked out before the loop. Calling ObjectType and Identification from inside the handler would mean that a second failure there could hide the first one. The identification text is needed for the query anyway, so I compute it once, upper-cased as before, and use it for both purposes.

Missing prerequisites deserve a direct message too. Init deliberately accepts a null Parent and keeps the one from an earlier call. On a fresh instance, though, Init(root, null) leaves m_Parent null and today ends in a NullReferenceException when ObjectType is called on it. Under the new lines it is an InvalidOperationException saying that no call to Init has set a parent. A null root gets the same treatment, and a query that returns no table produces a DataException naming the object.

I place those checks in GetMembers and not at the top of Init. InitializeCollection is virtual, so a derived class may load in some other way that needs neither value. An Init with a null Parent on a collection that is already filled also works today, because no loading takes place, and it must go on working. Checking only where the values are used preserves both cases.

In AddMemberToCollection I test for the version before adding and still throw an ArgumentException, the same type the dictionary raises, so a direct caller sees only a better text. It gives the StampTime of both entries. Equal times suggest that the query returned one row twice, while different times point to two stamps sharing a version, and those lead to different repairs. The stored entry is read with as, so that composing the message cannot itself fail on an odd value.

The enumerator's Current has a related weakness. A value of another type fails on the cast, and the error names the types but not the entry. I keep InvalidCastException and add the key, so the offending item can be found. A null value passes through the present cast as null, and it has to keep doing so, which is why the new check complains only when the value is not null. Another file exposes this class through a public History member, so these messages probably reach code well away from the loading.

Tests should pin down the state as well as the text. With versions 4, 5 and 5, I would assert the DataException, an ArgumentException inside it, Count 0, and a second query on the next Init. If the source is then corrected, that Init should load every row. A throwing query should come through as the same exception object. Init(root, null) should give InvalidOperationException on a fresh instance and nothing at all on a loaded one. A factory that returns null for a row should still have that row skipped without error.

@@ -2,6 +2,7 @@
  * Keeps one parent object's history entries in a DictionaryBase keyed by each entry's
  * StampVersion. Init stores the root and parent, and loads rows from SelectHistoryIDs only while
  * the collection is empty, building each entry through the root's factory and RefreshStamp.
+ * A load that fails on a row leaves the collection empty, so the next Init loads again.
  * Lookups by position, timestamp or version scan the dictionary with a typed enumerator that
  * unwraps each DictionaryEntry value.
  */
@@ -42,6 +43,17 @@
 			{
 			}
 
+			/// <summary>
+			/// Stores the root and parent and loads the history entries if none are held yet.
+			/// An exception of the history query itself is passed on unchanged.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// Entries have to be loaded, but the root or the parent is missing.
+			/// </exception>
+			/// <exception cref="DataException">
+			/// The query gave no table, or one of its rows could not be turned into an entry. In
+			/// the second case the inner exception holds the cause.
+			/// </exception>
 			public void Init(Root root, DataObjectBase Parent)
 			{
 				m_Root = root;
@@ -56,7 +68,8 @@
 			protected virtual bool InitializeCollection()
 			{
 				// Rows load only into an empty collection, so a second Init does not add them
-				// again, which Add would reject by key.
+				// again, which Add would reject by key. GetMembers empties the collection when a
+				// row fails, so a partial load is never taken for a finished one here.
 				if (Count == 0)
 				{
 					GetMembers();
@@ -68,30 +81,67 @@
 
 			private void GetMembers()
 			{
+				if (m_Root == null)
+				{
+					throw new InvalidOperationException("The history entries cannot be loaded because Init was given no root.");
+				}
+				if (m_Parent == null)
+				{
+					throw new InvalidOperationException("The history entries cannot be loaded because no call to Init has set a parent.");
+				}
+
+				// The parent's object type and its upper-cased identification text select the
+				// history rows. Both also name the parent in error messages, so they are read
+				// before anything can fail on a row.
+				string identification = m_Parent.Identification().ToString().ToUpper();
+				string parentText = string.Format("{0} {1}", m_Parent.ObjectType(), identification);
+
+				// An exception of the query is not caught, so callers get its own type and trace.
+				DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(),identification);
+				if (dt == null)
+				{
+					throw new DataException(string.Format("The history query for {0} returned no table.", parentText));
+				}
+
+				int rowNumber = 0;
 				try
-				{	
-					// The parent's object type and its upper-cased identification text select the
-					// history rows.
-					DataTable dt = m_Root.Data.SelectHistoryIDs(m_Parent.ObjectType(),m_Parent.Identification().ToString().ToUpper());
+				{
 					RegisterredApplicationHistory objMember;
 					foreach (DataRow dr in dt.Rows)
 					{
+						rowNumber++;
 						objMember = CreateMember(dr);
 						if (objMember != null)
 							AddMemberToCollection(objMember);
 					}
-
 				}
 				catch (Exception ex)
 				{
-					throw ex;
+					// The rows before the failing one must not stay, or the next Init would take
+					// them for the whole history. This class's own Clear does nothing, so the
+					// call goes through m_diction to the Clear of DictionaryBase.
+					m_diction.Clear();
+					throw CreateLoadException(parentText, rowNumber, dt.Rows.Count, ex);
 				}
 			}
 
 			internal void AddMemberToCollection(RegisterredApplicationHistory Obj)
 			{
-				// Entries are keyed by StampVersion, so two rows with the same version make this
-				// Add throw.
+				// Entries are keyed by StampVersion, so a second entry with the same version is
+				// refused. Both times are given: equal ones hint at a row returned twice,
+				// different ones at two stamps that share a version.
+				if (m_diction.Contains(Obj.StampVersion))
+				{
+					RegisterredApplicationHistory present = m_diction[Obj.StampVersion] as RegisterredApplicationHistory;
+					string presentTime = "unknown";
+					if (present != null)
+					{
+						presentTime = present.StampTime.ToString();
+					}
+					throw new ArgumentException(string.Format(
+						"History version {0} occurs twice (time of the stored entry: {1}, time of the new entry: {2}).",
+						Obj.StampVersion, presentTime, Obj.StampTime));
+				}
 				m_diction.Add(Obj.StampVersion,Obj);
 			}
 
@@ -172,6 +222,18 @@
 				return null;
 			}
 
+			/// <summary>
+			/// Builds the exception for a row that could not be loaded. The text repeats the
+			/// message of the cause, for places that show only the outermost message.
+			/// </summary>
+			private static DataException CreateLoadException(string parentText, int rowNumber, int rowCount, Exception cause)
+			{
+				string message = string.Format(
+					"History entry {0} of {1} for {2} could not be loaded: {3}",
+					rowNumber, rowCount, parentText, cause.Message);
+				return new DataException(message, cause);
+			}
+
 			protected internal RegisterredApplicationHistory CreateMember(DataRow dr)
 			{
                 // The factory gets the root and parent; RefreshStamp fills the entry from the row
@@ -206,10 +268,17 @@
 			{
 				get
 				{
-					object obj = baseEnumerator.Current;
-					// Each base item is a DictionaryEntry whose value is cast, so a value of
-					// another type would throw here.
-					return (RegisterredApplicationHistory) ((DictionaryEntry) obj).Value;
+					// Each base item is a DictionaryEntry. A value of another type throws with
+					// its key, so the entry can be found; a null value is returned as null.
+					DictionaryEntry entry = (DictionaryEntry) baseEnumerator.Current;
+					RegisterredApplicationHistory history = entry.Value as RegisterredApplicationHistory;
+					if (history == null && entry.Value != null)
+					{
+						throw new InvalidCastException(string.Format(
+							"The history entry with key {0} is of type {1} instead of {2}.",
+							entry.Key, entry.Value.GetType().FullName, typeof(RegisterredApplicationHistory).FullName));
+					}
+					return history;
 				}
 			}
 
